When this joint drawing comes out wrong, nothing tells a developer why. A main beam whose section shape has no joint geometry quietly gets default geometry. An opposite beam with an unknown shape is measured without its slope. An opposite beam whose taper differs from the main beam's is still described by the main beam's type. The 3D limits are always reported as good, even if empty or not numbers. Debug builds should write a readable message for each of these cases, plus the limits computed on every request. Returned values, drawings and release builds must stay as they are.

The joint has several places where it meets input it does not really handle, picks a fallback and carries on. Callers construct it, call `SetMembers` and, when they want the box, return the result of `GetDrawing3DLimits` directly, so a fallback travels straight into the view. The symptom is an odd picture or a cropped box, and the cause is only found by stepping through the code. I want each fallback to announce itself at the point where it is taken, without altering what it returns.

The first case is `CreateOppositeBeamIInfo`. Its branch is chosen by `IsBeamTapered()`, which tests the main beam. With a prismatic main beam and a tapered opposite beam, the tapered branch is skipped, and the reverse pair enters it with a beam that is not tapered. Changing the condition would change results, which is not wanted here, so I compare the opposite beam's own member type with `IsBeamTapered()` and write a message when they disagree. For the prismatic and tapered pair, the method today goes silently to the non-tapered return; afterwards it takes the same return but first names both member types. Two tapered beams, or a prismatic beam opposite a haunched one, say nothing, because the branch suits both.

The second case is the `default` label that assigns `default(RSupportBeamJointGeometry)`. A beam shape with no case of its own ends up with a blank geometry, and whatever is computed from it is probably zero-sized. The message goes into that label itself, not into a separate check when the members are set, because a second list of supported shapes would drift from the switch as soon as somebody adds a case. The cost is repetition: the geometry is probably requested several times per drawing, so the line may appear more than once. I accept that, since suppressing repeats would need state that has to be reset with the members.

The third case is the fallback for the opposite beam's projected depth. The circular case just above it divides by the cosine of the slope, while the `default` label returns plain `Section.d`. With a depth of 400 and a slope of 30 degrees, the divided form gives about 461.9 and the fallback gives 400. The method keeps returning 400, but the message now carries the shape, the depth and the slope, so the missing projection can be recognised. On a level beam the two values agree and the message is harmless, though it still points at a shape nobody has provided for.

Last is `GetDrawing3DLimits`, which ends in `return true` whatever the six numbers are. I write them out once they are all assigned, and add a second line when any direction has no extent. The test is `!(minX < maxX)` and not `minX >= maxX`, because every ordering comparison with NaN is false: with a maximum of NaN the second form would stay quiet, while the negated one reports it. For an X range from -300 to 1000 the output contains `X [-300, 1000]`, and there is no warning as long as Y and Z are also in order. The return value remains true in every case, since callers pass it on.

For the channel I use `Debug.WriteLine` behind a small helper marked `[Conditional("DEBUG")]`. The compiler then drops the calls together with their argument evaluation when DEBUG is not defined, so release builds do no formatting. `Trace` would probably reach release builds too, which is more than is needed. The helper also puts the class name and the support position type in front of each text, because the same class serves column flange, column web and girder joints and their output would otherwise be hard to tell apart.

The comparison in `CreateOppositeBeamIInfo` is an ordinary `if`, so it still runs in release, but it only reads two member types and has no effect there. Composing the text through `String.Format` before it reaches `Debug.WriteLine` also avoids the overload that takes a second string as a category.

A test in a debug build can attach a trace listener and pin the behaviour: one message for a mismatched taper, none for a matching pair, the shape named for both unsupported cases, and the empty-limits line for a range with zero extent as well as for NaN. It should also check that the six limits and the returned true are the same as before for an ordinary joint, since that is the promise to callers.

@@ -438,10 +438,17 @@
 
     /// <summary>
     /// The tapered branch is chosen by IsBeamTapered, which tests the main beam's member type, and
-    /// the main beam's flange position is used.
+    /// the main beam's flange position is used. A debug message is written when the opposite beam's
+    /// own member type would have chosen the other branch.
     /// </summary>
     private RBeamIInfo CreateOppositeBeamIInfo()
     {
+      if ((m_oppositeBeamData.MemberType == MemberSectionType.Tapered) != IsBeamTapered())
+      {
+        WriteDiagnostic("opposite beam member type is {0} but it is treated like the main beam, which is {1}.",
+                        m_oppositeBeamData.MemberType, m_beam.MemberType);
+      }
+
       if (IsBeamTapered())
       {
         return new RBeamIInfo(CreateSectionInfo(m_oppositeTaperedData.Section, m_beamFlangePosition),
@@ -499,6 +506,7 @@
           supportBeamJointGeometry =  new RSupportBeamJointGeometry(m_beam.Section.d, m_beam.Section.d, m_beam.SlopeAngle, CreateSupportInfo().ConnectedDepth, false);
           break;
         default:
+          WriteDiagnostic("no joint geometry for beam section shape {0}; default geometry is used.", m_beam.Section.Shape);
           supportBeamJointGeometry = default(RSupportBeamJointGeometry);
           break;
       }
@@ -624,6 +632,8 @@
         case SectionShapes.HSS_CIRC:
           return m_oppositeBeamData.Section.d / MathEx.CosDeg(m_oppositeBeamData.SlopeAngle);
         default:
+          WriteDiagnostic("no projected depth for opposite beam section shape {0}; depth {1} is used without its slope of {2} degrees.",
+                          m_oppositeBeamData.Section.Shape, m_oppositeBeamData.Section.d, m_oppositeBeamData.SlopeAngle);
           return m_oppositeBeamData.Section.d;
       }
     }
@@ -865,6 +875,8 @@
       Aminz = -GetDrawingMinZ();
       Amaxz = GetDrawingMaxZ();
 
+      ReportDrawing3DLimits(Aminx, Aminy, Aminz, Amaxx, Amaxy, Amaxz);
+
       return true;
     }
 
@@ -887,6 +899,31 @@
     #endregion
 
     /// <summary>
+    /// Writes the computed box to the debug output and warns when a direction has no extent. The
+    /// comparisons are negated so that a NaN limit is reported as well.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportDrawing3DLimits(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+    {
+      WriteDiagnostic("drawing limits X [{0}, {1}], Y [{2}, {3}], Z [{4}, {5}].", minX, maxX, minY, maxY, minZ, maxZ);
+
+      if (!(minX < maxX) || !(minY < maxY) || !(minZ < maxZ))
+      {
+        WriteDiagnostic("drawing limits are empty or not a number in at least one direction.");
+      }
+    }
+
+    /// <summary>
+    /// Prefixes the message with the class name and support position type. Calls are dropped, with
+    /// their arguments, from builds that do not define DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string format, params object[] args)
+    {
+      Debug.WriteLine(String.Format("JointBeamToSupport3D [{0}]: {1}", m_support.PositionType, String.Format(format, args)));
+    }
+
+    /// <summary>
     /// This joint has no design tag, so an empty string is returned.
     /// </summary>
     public override String DesignTag
